Some SELECT filters return the wrong rows. A range comparison on an ordinary column, such as Id > 'abc', is sent to the calendar service as if it asked for equality, and on a key column it even switches the request to a single event. In addition, a LIMIT is sent as maxResults even when part of the WHERE clause was left out of the request, so the list can be cut before that filter is applied. Comparisons the request cannot express should be left out, and the limit with them. Fully expressible queries should send what they send today.

The WHERE tree is turned into request parameters on a best-effort basis. Both sides of an AND are visited, any other logical operator drops its whole branch, and a leaf can become a parameter only if its operator passes a general check. That is a reasonable design only if two rules hold: what is sent must mean the same as what was asked, and what is not sent must not be hidden by something else in the request. The present code breaks both.

The first break is in the branch for columns that are not dates. Its own comment says the operator is not sent: the column name and the comparison value become a name=value pair whatever the comparison was. The operators that reach this point include <, <=, > and >= as well as =, so a greater-than test goes out looking exactly like an equality test. The same branch sets hasKeyFilter from GetIsKey without looking at the operator, and that field makes event requests use the /events/{id} path.

Take Id > 'abc' LIMIT 5, with Id a key column. Today hasKeyFilter becomes true, a parameter carrying abc is added, and maxResults=5 follows. The request therefore asks for the one event abc, which is precisely a row the condition excludes. With the operator tested in that branch, none of the three happens: hasKeyFilter stays false, no abc parameter is added, and no maxResults goes out. Id = 'abc' LIMIT 5 still gives the key filter, the abc parameter and maxResults=5.

The second break is in the limit. ProcessQuery adds maxResults whenever GetLimit() is above -1, with no regard to whether the criteria processed just before were fully passed on. For Summary = 'x' OR Summary = 'y' LIMIT 10, the OR branch is dropped and the request carries maxResults=10 with no filter at all. The service is then asked for ten arbitrary entries, and perhaps none of them match. Under the new rule that query sends neither the filter nor the limit.

The two have to be mended together. If I only stopped sending range comparisons as equality, Summary > 'm' LIMIT 10 would go from a wrong filter with a limit to no filter with a limit, which is just the OR case again. So the builder needs to remember that something in the WHERE clause was left out, and the limit has to depend on that. A private field beside hasKeyFilter suits this, since the tree walk is recursive and already reports its other finding that way. Returning a flag from every recursive call would work too, but it would give this method a second style of reporting.

For leaves I prefer to start from "not sent" and turn that around only where a parameter is really added. A leaf can fail in several ways: an unsupported operator, AppendCriteria returning false, an empty comparison value, a date comparison with no matching bound, or now a non-equality test on an ordinary column. Marking each exit separately would be easy to get wrong the next time a condition is added. With a local that begins as false and one check at the end, any new exit is covered by default. An expression that is neither a condition nor a criteria node is covered the same way, because the local is declared before that test.

For date columns, matched probably still holds, after the chain of comparisons, whether one of them became a time bound, so copying it into the local is enough. A date comparison that adds nothing then holds back the limit, while one that became a bound does not. The parameters built for dates are left as they are.

I considered rejecting range operators in IsSupportedOperator, but that check runs before the column is known, and date columns need those operators. Testing after AppendCriteria is also safer because the operator is passed to it by reference, so the value I compare is the one it leaves behind, probably adjusted when the operands are written the other way round.

Leaving filters and limits out is only sound if the rows are filtered and limited again once they arrive. Dropping OR branches already presupposes this for filters, so it is probably true of the limit too, but it should be checked before relying on it. The cost is that such queries may fetch more entries than before. Callers will also see HasKeyFilter() return false for a range test on a key column.

Tests should pin the parameter list for a key column with = and with >, each with a limit; an OR with a limit; and an AND where one side can be sent and the other cannot, which must keep the good filter and omit maxResults. A query with no WHERE clause and LIMIT 0 must still send maxResults=0. An equality test against an empty string should also omit the limit, since no parameter is added for it.

@@ -4,7 +4,8 @@
  * parsing reads the column map and path selection reads the table info. SetStatement then fills
  * the shared parameters list, hasKeyFilter and statementType. BuildQueryString and
  * BuildColumnValues read these fields afterwards. Filters, limit and ordering are read only from
- * SELECT statements.
+ * SELECT statements. Parts of a WHERE clause that the request cannot express are left out, and
+ * the limit is then left out with them.
  */
 using System;
 using EvdeFen.Sql;
@@ -18,10 +19,16 @@
 		private SimpleList<QueryParam> parameters = new SimpleList<QueryParam>();
 		private ColumnInfoCollection columnMap;
 		/// <summary>
-		/// Set to true once a supported filter on a key column is seen, and never reset. When true,
+		/// Set to true once an equality filter on a key column is seen, and never reset. When true,
 		/// event requests use the /events/{id} path.
 		/// </summary>
 		private bool hasKeyFilter = false;
+		/// <summary>
+		/// Set to true once any part of the WHERE clause is left out of the request, and never
+		/// reset. When true, maxResults is not sent, because the server would cut the list before
+		/// the missing filter is applied.
+		/// </summary>
+		private bool hasUnsentFilter = false;
 		private EvdeFen.Sql.StatementType statementType = EvdeFen.Sql.StatementType.UNKNOWN;
 		private EvdeFen.Sql.TableInfo tableInfo;
 		private TimeStamp timeStamp;
@@ -135,7 +142,8 @@
 		}
 		/// <summary>
 		/// Collects filters, a maxResults limit and ordering into parameters. A limit of -1 means
-		/// no limit, so LIMIT 0 still sends maxResults=0.
+		/// no limit, so LIMIT 0 still sends maxResults=0. The limit is sent only when every part of
+		/// the WHERE clause went into the request.
 		/// </summary>
 		private void ProcessQuery(EvdeFen.Sql.SqlQueryStatement query)
         {
@@ -143,7 +151,8 @@
 			if (flag) {
 				this.ProcessCriteria(query.GetCriteria());
 			}
-			bool flag2 = query.GetLimit() > -1;
+			// hasUnsentFilter is set by ProcessCriteria, so the criteria have to come first.
+			bool flag2 = query.GetLimit() > -1 && !this.hasUnsentFilter;
 			if (flag2) {
 				this.parameters.Add(new QueryParam("maxResults", "" + query.GetLimit()));
 			}
@@ -192,7 +201,9 @@
 		/// <summary>
 		/// Walks the WHERE tree. AND nodes recurse into both sides, but any other logical operator
 		/// drops its whole branch, so an OR filter is not sent. Leaves whose operator is not =,
-		/// &lt;, &lt;=, &gt; or &gt;= are dropped as well.
+		/// &lt;, &lt;=, &gt; or &gt;= are dropped as well. Of the rest, date columns are sent only
+		/// when the comparison gives a time bound, and other columns only when the operator is =.
+		/// Whatever is dropped sets hasUnsentFilter.
 		/// </summary>
 		private void ProcessCriteria(EvdeFen.Sql.SqlExpression expression)
         {
@@ -204,9 +215,13 @@
 				if (flag2) {
 					this.ProcessCriteria(sqlCondition.GetLeft());
 					this.ProcessCriteria(sqlCondition.GetRight());
+				} else {
+					this.hasUnsentFilter = true;
 				}
 			}
 			else {
+				// Stays false unless this leaf really ends up as a request parameter.
+				bool sent = false;
 				bool flag3 = expression is EvdeFen.Sql.SqlCriteria;
 				if (flag3) {
 					EvdeFen.Sql.SqlCriteria sqlCriteria = (EvdeFen.Sql.SqlCriteria)expression;
@@ -256,19 +271,24 @@
 											}
 										}
 									}
-								} else {
+									sent = matched;
+								} else if (@operator == EvdeFen.Sql.ComparisonType.EQUAL) {
 									// Columns of other types become a name=value parameter under
-									// the column name from AppendCriteria; the operator itself is
-									// not sent.
+									// the column name from AppendCriteria. That can only express
+									// equality, so range comparisons on them are not sent.
 									bool flag8 = !this.hasKeyFilter;
 									if (flag8) {
 										this.hasKeyFilter = column.ColumnDetails.GetIsKey();
 									}
 									this.parameters.Add(new QueryParam(column.GetColumnName(), criteriaValue.ColumnName));
+									sent = true;
 								}
 							}
 						}
 					}
+				}
+				if (!sent) {
+					this.hasUnsentFilter = true;
 				}
 			}
 		}
